The predicates that tell which kind of channel is in use cover serial port, I2C and TCP over Wi-Fi. Nothing recognises the TCP over Ethernet type, although its name is already defined, and nothing answers whether a channel uses TCP at all, whichever link carries it. Drivers hold a channel proxy rather than a channel, and the predicates do not accept one directly. I would like both missing questions answerable for a channel, a proxy or a type string, and the existing questions answerable for a proxy too. Existing calls must compile and give the same answers.

ChannelTypes defines four names: I2C, SerialPort, TCP_WIFI and TCP_ETHERNET. The predicates beside it stop at three. A channel or a type string can be tested for serial port, I2C and TCP over Wi-Fi, but the fourth name has no test. Code that cares about Ethernet has to compare against the constant by hand, which is the comparison these helpers exist to hide.

A second question is missing as well. Some code only needs to know that the channel is TCP, for instance to decide whether an address and port make sense. Today the nearest test is the Wi-Fi one, and using it for that purpose is a trap: it reads naturally, it works while every TCP channel reports TCP_WIFI, and it turns wrong as soon as one reports TCP_ETHERNET.

The third gap is the receiver. The present overloads take ICommunicationChannel or string. IStandardDriver exposes its Channel as ICommunicationChannelProxy, which has a ChannelType but is a separate interface, so a driver must go through the string property first. That works, but the two interfaces mirror each other for I/O, and it is awkward that this one group of helpers treats them differently.

I want one Ethernet predicate and one predicate for either TCP type, each for a channel and for a string, and then the full set of five for a proxy. The names follow the existing pattern, so IsTCPOverEthernet sits next to IsTCPOverWifi, and IsTCP is the broad one. Widening IsTCPOverWifi to accept both types would be shorter, but its name promises Wi-Fi, and callers who rely on a false answer for Ethernet would silently get a different result.

Taking the type string "TCP_ETHERNET" as an example, the three present predicates all return false, so it cannot be told apart from an unknown name. With the new ones, IsTCPOverEthernet returns true and IsTCP returns true, while IsTCPOverWifi still returns false. For "TCP_WIFI", IsTCPOverWifi stays true, IsTCPOverEthernet is false and IsTCP is true. For "SerialPort" both new predicates are false.

The matching rule should not change. The comparison is string.Equals with two strings, which is ordinal and case-sensitive, so "tcp_ethernet" matches nothing, just as "serialport" does not match SerialPort. Being more lenient here would be a mistake, because the names are compared exactly elsewhere as router keys, and a predicate that says yes to a name the router does not know would mislead. A null type string returns false from the new string predicates too, since both comparisons simply fail.

The channel and proxy forms of the broad test should read ChannelType once and hand the value to the string form. Writing the two comparisons directly against the property would read it twice. On a channel that hardly matters, but a proxy works through a router, and its ChannelType probably follows whichever channel is active. If that changed between the two reads, a proxy moving from Ethernet to Wi-Fi could fail the Wi-Fi comparison first and the Ethernet one second, and so answer false although it was on TCP throughout. One read avoids that. The other proxy overloads delegate in the same way, so each type comparison stays in the string predicate.

A null receiver keeps the behaviour the class comment describes. The channel overloads throw NullReferenceException on a null channel because they dereference it, and the proxy overloads do the same on a null proxy. I see no reason to turn that into false: a missing proxy is a programming error, not a channel of some other type. What the proxy does when its router has no active channel is its own affair; whatever its ChannelType returns or throws passes straight through, and a null there gives false.

IChannelInfo is the tempting fourth receiver, since the router hands out ActiveChannel and AvailableChannels through it. I am leaving it out deliberately. TcpCommunicationChannel implements both ICommunicationChannel and ITCPChannelInfo, and the latter extends IChannelInfo. With overloads for both interfaces, a call such as IsTCPOverWifi on a variable of that class would have two equally good candidates and stop compiling. Code holding an IChannelInfo can use the string predicates on its ChannelType, and a comment on the interface should say so, otherwise somebody will add the overloads later and break those calls.

The same hazard exists in principle for a class implementing both ICommunicationChannel and ICommunicationChannelProxy. The proxy interface leaves out ICloneable and IDisposable, so the two are evidently meant for different classes, and such a combination is unlikely. It still has to be checked that no class in the solution does it, and that no other static class already offers same-named extensions for the proxy. I also want the restriction noted on the proxy interface.

Nothing in the interfaces themselves needs a new member, so implementers are untouched and the four constants keep their values. Some comments do need mending: the header says the predicates test a channel or a type string, and the class comment speaks only of type strings and channel overloads when it describes null. TcpCommunicationChannel reports TCP_WIFI, and I leave that alone; the Ethernet test answers true only for something that actually reports TCP_ETHERNET. Teaching a channel to know its real link is a different job.

A test should run all four constants through all five string predicates and pin the whole table, so that each narrow predicate accepts exactly one name and IsTCP accepts exactly two. It should add null and a lower-case "tcp_ethernet", both false everywhere. For a proxy, a small fake with a settable ChannelType is enough to check agreement with the string forms, and a counter on its getter can pin the single read in IsTCP. Finally, a call to IsTCPOverWifi on a variable declared as TcpCommunicationChannel is worth keeping in the test project, because it guards at compile time against the ambiguity described above.

@@ -1,7 +1,8 @@
 /*
- * Defines the string names of the channel types, predicates that test a channel or a type string
- * against them, and the contracts shared by channels, channel proxies and the router. A channel's
- * ChannelType is also the router's dictionary key and decides which channel becomes active.
+ * Defines the string names of the channel types, predicates that test a channel, a channel proxy or
+ * a type string against them, and the contracts shared by channels, channel proxies and the router.
+ * A channel's ChannelType is also the router's dictionary key and decides which channel becomes
+ * active.
  * Opening and closing are separate interfaces from ICommunicationChannel, so the router casts to
  * them when it opens or closes channels.
  */
@@ -17,14 +18,16 @@
     {
         public const string I2C = "I2C";
         public const string SerialPort = "SerialPort";
+        // Both TCP types use the same transport over different links; IsTCP matches either one.
         public const string TCP_WIFI = "TCP_WIFI";
         public const string TCP_ETHERNET = "TCP_ETHERNET";
     }
 
     /// <summary>
     /// string.Equals(string, string) is ordinal and case-sensitive, so "serialport" does not match
-    /// SerialPort. A null type string returns false, while the channel overloads throw
-    /// NullReferenceException on a null channel.
+    /// SerialPort. A null type string returns false, while the channel and proxy overloads throw
+    /// NullReferenceException on a null channel or proxy. The proxy overloads read ChannelType once
+    /// per call and keep nothing between calls.
     /// </summary>
     public static class ICommunicationChannelExtensions
     {
@@ -43,6 +46,19 @@
             return string.Equals(communicationChannel.ChannelType, ChannelTypes.TCP_WIFI);
         }
 
+        public static bool IsTCPOverEthernet(this ICommunicationChannel communicationChannel)
+        {
+            return string.Equals(communicationChannel.ChannelType, ChannelTypes.TCP_ETHERNET);
+        }
+
+        /// <summary>
+        /// True for either TCP type, whichever link carries it.
+        /// </summary>
+        public static bool IsTCP(this ICommunicationChannel communicationChannel)
+        {
+            return communicationChannel.ChannelType.IsTCP();
+        }
+
         public static bool IsSerialPort(this string ChannelType)
         {
             return string.Equals(ChannelType, ChannelTypes.SerialPort);
@@ -56,6 +72,47 @@
         public static bool IsTCPOverWifi(this string ChannelType)
         {
             return string.Equals(ChannelType, ChannelTypes.TCP_WIFI);
+        }
+
+        public static bool IsTCPOverEthernet(this string ChannelType)
+        {
+            return string.Equals(ChannelType, ChannelTypes.TCP_ETHERNET);
+        }
+
+        /// <summary>
+        /// True for either TCP type, whichever link carries it.
+        /// </summary>
+        public static bool IsTCP(this string ChannelType)
+        {
+            return ChannelType.IsTCPOverWifi() || ChannelType.IsTCPOverEthernet();
+        }
+
+        public static bool IsSerialPort(this ICommunicationChannelProxy channelProxy)
+        {
+            return channelProxy.ChannelType.IsSerialPort();
+        }
+
+        public static bool IsI2C(this ICommunicationChannelProxy channelProxy)
+        {
+            return channelProxy.ChannelType.IsI2C();
+        }
+
+        public static bool IsTCPOverWifi(this ICommunicationChannelProxy channelProxy)
+        {
+            return channelProxy.ChannelType.IsTCPOverWifi();
+        }
+
+        public static bool IsTCPOverEthernet(this ICommunicationChannelProxy channelProxy)
+        {
+            return channelProxy.ChannelType.IsTCPOverEthernet();
+        }
+
+        /// <summary>
+        /// True for either TCP type, whichever link carries it.
+        /// </summary>
+        public static bool IsTCP(this ICommunicationChannelProxy channelProxy)
+        {
+            return channelProxy.ChannelType.IsTCP();
         }
     }
 
@@ -71,7 +128,9 @@
 
     /// <summary>
     /// ICommunicationChannel does not extend this interface, so a channel must implement it
-    /// separately to appear in the router's AvailableChannels and ActiveChannel.
+    /// separately to appear in the router's AvailableChannels and ActiveChannel. To test the type of
+    /// an entry, call the string predicates on its ChannelType. There are no predicate overloads for
+    /// this interface, because they would make the call ambiguous on a class that implements both.
     /// </summary>
     public interface IChannelInfo
     {
@@ -103,7 +162,8 @@
 
     /// <summary>
     /// Mirrors the channel's I/O members without ICloneable or IDisposable, and adds the Router it
-    /// works through.
+    /// works through. The channel type predicates accept a proxy too, so one class should not
+    /// implement both this interface and ICommunicationChannel: those calls would be ambiguous on it.
     /// </summary>
     public interface ICommunicationChannelProxy
     {
